With a lone caret, the delete blank lines action often clears only part of the blank run it is aimed at. A caret on the line below several blank lines at the top of the document leaves the first line behind. A caret inside a blank run removes that line and those below it, but not those above, and it ignores whitespace on the last line. One invocation should clear the whole run, wherever the caret sits in it and including the document's first and last lines. Leftover blanks mean users must move the caret and repeat the command.

With a bare caret, the action has to turn one position into a range covering a run of blank lines, and it does so in two different ways. If the line above the caret line is the target, it walks up from there. If the caret line itself is blank, it takes that line and walks down. Each walk has its own stopping rule, and each rule gives up before the run is finished.

The upward walk loops while the view line is not null and not IsFirstLine, and it only widens the range inside the loop body. When PreviousLine steps onto the first line, the condition fails before that line is tested, so a blank first line never joins the range. There is an odd exception: if the line directly above the caret is already the first line, the initial range covers it and it goes. So whether the first line is cleared depends on how many blank lines follow it, which cannot be intended.

Take the text "\n\nfoo" with the caret on foo. The line above starts at offset 1, so the range begins as 1 to 2. The loop confirms that line, steps to the first line and stops, leaving the range at 1 to 2 and the text as "\nfoo". Testing the first line before stopping gives 0 to 2 and the text "foo".

The blank caret line has two gaps. The range starts at that line's own StartOffset and nothing looks above it, so the result depends on which line of the run holds the caret. In "a\n\n\n\nb" with the caret at offset 3, the range grows from 3 to 4 out to 3 to 5, and one blank line survives as "a\n\nb". Starting from the top of the run gives 2 to 5 and "a\nb". The other gap is the IsLastLine test in the loop condition, which drops a last line holding only spaces: "a\n\n  " with the caret at offset 2 yields 2 to 3 and leaves "a\n  ". Including the last line should give 2 to 5 and "a\n".

Both branches need the same thing upward, namely the start of the run that a known blank line belongs to, so I put that in one private helper, GetBlankRunStartOffset. Simply dropping the IsFirstLine check from the existing loop would fix only the first branch and leave me writing the walk again for the second. The helper checks IsFirstLine on the line it already accepted and only then asks for PreviousLine, so the first line gets tested like any other and the walk never steps beyond it. A null or non-blank neighbour ends it too.

Downward, I keep the loop and move the last line test from the condition to just after the range has grown. The last line is then judged on its content, and the walk stops there without asking for NextLine. The IsVirtualLine check stays in the condition, because a virtual line should still not contribute to the range. I considered one helper that walks both ways, but the downward walk has only one user and carries that extra check, so rewriting it would be churn.

One limit remains on purpose. The last line has no terminator of its own, so clearing it removes its whitespace and the document still ends in an empty line after the preceding '\n'. Eating that earlier terminator would change the text line above, which is not blank. Deleting above a blank caret line also means the caret's line can move up; the branch for a caret on text already deletes above the caret, so restoring the selection probably copes, but I want to check where the caret lands.

Tests should pin the three texts above, plus the caret on the first, middle and last line of the same blank run giving identical text each time. A single blank first line above the caret should still be removed, and a caret on text with text directly above it should still change nothing. The class summary also needs to promise the whole run, since "next to the caret" is vague enough to have covered the partial result.

@@ -13,7 +13,10 @@
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditActions
 {
-	/// <summary>Deletes the blank lines next to the caret or within the selected lines.</summary>
+	/// <summary>
+	/// Deletes the whole run of blank lines at the caret or directly above it, or the blank lines
+	/// within the selected lines.
+	/// </summary>
 	public class DeleteBlankLinesAction : EditActionBase
 	{
 		/// <summary>
@@ -49,6 +52,23 @@
 				else
 					bufferReader.ReadThrough('\n', range.EndOffset);
 			}
+		}
+
+		/// <summary>
+		/// Returns the start offset of the run of blank lines that the specified blank line belongs
+		/// to, looking upward as far as the first line of the document.
+		/// </summary>
+		private static int GetBlankRunStartOffset(ITextViewLine textViewLine)
+		{
+			while (!textViewLine.IsFirstLine)
+			{
+				ITextViewLine? previousLine = textViewLine.PreviousLine;
+				if ((previousLine is null) || (previousLine.FirstNonWhitespaceCharacterIndex != previousLine.CharacterCount))
+					break;
+				textViewLine = previousLine;
+			}
+
+			return textViewLine.StartOffset;
 		}
 
 		/// <inheritdoc />
@@ -89,31 +109,25 @@
 							textViewLine = textViewLine.PreviousLine;
 							if ((textViewLine is not null) && (textViewLine.FirstNonWhitespaceCharacterIndex == textViewLine.CharacterCount))
 							{
-								textRange = new QuaneniaSoftware.Text.TextRange(textViewLine.StartOffset, textViewLine.EndOffsetIncludingLineTerminator);
-								while ((textViewLine is not null) && (!textViewLine.IsFirstLine))
-								{
-									if (textViewLine.FirstNonWhitespaceCharacterIndex == textViewLine.CharacterCount)
-										textRange = new QuaneniaSoftware.Text.TextRange(textViewLine.StartOffset, textRange.EndOffset);
-									else
-										break;
-									textViewLine = textViewLine.PreviousLine;
-								}
+								textRange = new QuaneniaSoftware.Text.TextRange(GetBlankRunStartOffset(textViewLine), textViewLine.EndOffsetIncludingLineTerminator);
 							}
 							else
 								return;
 						}
 						else
 						{
-							// The caret line is blank, so the range grows downward over the
-							// following blank lines. It stops before the last line, a virtual line
-							// or a line with text.
-							textRange = new QuaneniaSoftware.Text.TextRange(textViewLine.StartOffset, textViewLine.EndOffsetIncludingLineTerminator);
+							// The caret line is blank, so the range starts at the top of its blank
+							// run and grows downward over the following blank lines. It stops
+							// before a virtual line or a line with text, and after the last line.
+							textRange = new QuaneniaSoftware.Text.TextRange(GetBlankRunStartOffset(textViewLine), textViewLine.EndOffsetIncludingLineTerminator);
 							textViewLine = textViewLine.NextLine;
-							while ((textViewLine is not null) && (!textViewLine.IsLastLine) && (!textViewLine.IsVirtualLine))
+							while ((textViewLine is not null) && (!textViewLine.IsVirtualLine))
 							{
 								if ((textViewLine is not null) && (textViewLine.FirstNonWhitespaceCharacterIndex == textViewLine.CharacterCount))
 								{
 									textRange = new QuaneniaSoftware.Text.TextRange(textRange.StartOffset, textViewLine.EndOffsetIncludingLineTerminator);
+									if (textViewLine.IsLastLine)
+										break;
 									textViewLine = textViewLine.NextLine;
 								}
 								else
